Values in a logged-on user's hive can only be read as strings today. If a per-user setting is stored as a DWORD, the session read still returns it as text built from the raw bytes, so a stored 1 comes back as something like a control character, not a number. The local-machine side already offers integer and boolean getters. The user side should offer the same, with the same defaults and "only 1 is true" rule. As a visible side effect, asking for a DWORD user value as a string will return the caller's default instead of that garbled text.

The per-user read path takes a session ID, gets that session's token, impersonates it, and opens the impersonated user's hive with RegOpenCurrentUser and RegOpenKeyEx. It then calls RegQueryValueEx twice. The first call passes no buffer and learns the size and type. The second call fills a StringBuilder sized from that byte count. The result is always `sb.ToString()`, and the comment there says so plainly: "Whatever the stored type, the value is returned as a string." The type reported by the first call is never looked at.

That is fine for REG_SZ values. It is wrong for a DWORD. Take a user value `AutoUpdate` stored as DWORD 1. The four data bytes are 01 00 00 00. Copied into a wide-character builder, they probably read as the character U+0001 followed by a terminator. So `sb.ToString()` yields a one-character control string, the result is non-null, and GetCurrentUserString hands that string back to the caller. No public getter can return the number 1. On the local-machine side, GetLocalMachineInt and GetLocalMachineBool exist and rely on SetValue storing ints as DWORDs. Per-user DWORD settings are simply out of reach.

I want GetCurrentUserInt and GetCurrentUserBool to mirror the local-machine pair exactly. Same optional defaults (0 and false). Same `result is int` check. Same rule that only a stored 1 is true. They both go through GetCurrentUserRegistryValue, so they inherit the console-session-first lookup and the fallback over SessionUtil's active sessions with no extra work.

The real change is inside GetRegistryValueFromSession. After the first RegQueryValueEx call succeeds, `type` holds the stored registry type and `size` holds the byte count. When the type is REG_DWORD (value 4) and the size is four bytes, I read the value into an int and store the boxed int in `result`. Every other type goes down the existing StringBuilder branch unchanged. That keeps REG_SZ and REG_EXPAND_SZ working as before. Binary or multi-string values also keep returning whatever string they produce today, since that is outside this task.

To read the DWORD I need a RegQueryValueEx that takes an integer buffer. The only form called in this file passes a StringBuilder, and I should not assume the shared native class has another overload. So I declare one privately in this class with DllImport, pointing at RegQueryValueExW in advapi32.dll, with `out int lpData`. That needs a using for System.Runtime.InteropServices. The handle types match the IntPtr handles already returned by RegOpenKeyEx here, so the new call slots in next to the existing ones. Keeping the declaration private means nothing outside the class can see it.

I considered two other approaches. One is to reinterpret the StringBuilder's characters back into bytes. That relies on how the marshaller handles embedded zeros, and it loses data as soon as a byte pair is zero, which is the common case for small numbers. The other is Registry.Users with the user's SID. That would mean resolving the SID from the token and would sidestep the impersonation design the method is built around. The comment there already notes that RegOpenCurrentUser is used because Registry.CurrentUser would point at the process's own user. A dedicated integer query fits the existing flow best.

On the second call I check the returned type again. The value could change between the two queries. If it became a string in the meantime, the integer read would either fail with a nonzero status, leaving `result` null, or succeed with a type other than REG_DWORD. In both cases I leave `result` null rather than return a misread number. A DWORD whose size is not four bytes is malformed, and it falls through to the old string branch as it would today. I keep that rather than invent a new policy.

One consequence callers will notice: a DWORD value asked for through GetCurrentUserString now yields an int result. GetCurrentUserString checks `result is string`, so it returns the default, not the control-character string. That is the intended outcome and is stated in the task. It also mirrors GetLocalMachineString, which returns the default for a DWORD because `GetValue` gives an int there. A REG_SZ "1" read through GetCurrentUserBool gives the default, exactly as GetLocalMachineBool does for a string "1". The two hives behave the same way.

Lookup order needs no change, but it has a subtlety. GetCurrentUserRegistryValue treats any non-null result as success, and GetAnyActiveUserRegistryValue stops at the first session with a non-null result. A DWORD of 0 boxes to a non-null int, so it counts as found. A user who explicitly stored 0 wins over a later session's 1. That matches how an empty string already counts as found, and I extend the comment at the end of GetRegistryValueFromSession to mention the zero case. The file header also says only string settings are read from the user hive, so I update it to say string and DWORD settings.

Handle and token cleanup is untouched. The new call happens in the same block as the existing string query, before RegCloseKey on the subkey and the user key. It also stays inside the impersonation `using`, with the token closed in the existing finally. The new DllImport neither opens nor closes handles. It only reads through the already open subkey handle.

Worked examples, with `AutoUpdate` as DWORD 1 in the console user's hive. Today, GetCurrentUserString("AutoUpdate") probably returns "\u0001", and no int or bool getter exists. After the change, GetCurrentUserInt returns 1, GetCurrentUserBool returns true, and GetCurrentUserString returns null, its default. With `Channel` stored as REG_SZ "beta", GetCurrentUserString returns "beta" both before and after. GetCurrentUserInt("Channel", 7) returns 7.

A test should pin these cases down. Write DWORD 1, 0 and 2 into a test user's key and check that the int getter returns them and the bool getter gives true, false and false. Check that a REG_SZ value still reads through the string getter and falls back to the default through the int and bool getters. Check that a missing value returns the supplied defaults. Check that a DWORD read as a string returns the default. Because impersonation needs a session token, this probably has to run as an integration test under a service account, not as a plain unit test.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes settings under one fixed key path in the local-machine registry, and reads
- * string settings from the same path in a logged-on user's hive. The public typed setters and
+ * string and DWORD settings from the same path in a logged-on user's hive. The public typed setters and
  * getters all go through two private helpers, which open the key in the registry view that matches
  * the operating system's bitness. Getters return the caller's default when the key or value is
  * missing or has the wrong stored type. Per-user reads try the active console session first and
@@ -11,6 +11,7 @@
 using Microsoft.Win32;
 using System.Text;
 using System.Security.Principal;
+using System.Runtime.InteropServices;
 using Shared;
 
 namespace Milaren.Updater
@@ -22,6 +23,16 @@
         /// </summary>
         private const string RegistrySubKey = @"SOFTWARE\Milaren\Milaren";
 
+        /// <summary>
+        /// Registry value type of a 32-bit number, as reported by RegQueryValueEx.
+        /// </summary>
+        private const uint RegDword = 4;
+
+        // RegQueryValueEx declared with a 32-bit integer buffer, used to read DWORD values from a
+        // user's hive where the string query below only fills a StringBuilder.
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, EntryPoint = "RegQueryValueExW")]
+        private static extern int RegQueryDwordValue(IntPtr hKey, string lpValueName, IntPtr lpReserved, out uint lpType, out int lpData, ref uint lpcbData);
+
         // Write
         public static bool SetLocalMachineBool(string name, bool value)
         {
@@ -100,6 +111,28 @@
             if (GetCurrentUserRegistryValue(name, out result) && result is string)
             {
                 return Convert.ToString(result);
+            }
+            return defaultValue;
+        }
+
+        public static int GetCurrentUserInt(string name, int defaultValue = 0)
+        {
+            object result;
+            if (GetCurrentUserRegistryValue(name, out result) && result is int)
+            {
+                return Convert.ToInt32(result);
+            }
+            return defaultValue;
+        }
+
+        public static bool GetCurrentUserBool(string name, bool defaultValue = false)
+        {
+            object result;
+            // Like GetLocalMachineBool, only a stored DWORD of 1 reads back as true, and a string
+            // value "1" returns the default.
+            if (GetCurrentUserRegistryValue(name, out result) && result is int)
+            {
+                return Convert.ToInt32(result) == 1;
             }
             return defaultValue;
         }
@@ -215,16 +248,29 @@
                             // Get value length
                             uint type = 0;
                             uint size = 0;
-                            // This first call passes no buffer and only reports the value's size,
-                            // which then sizes the builder for the second call.
+                            // This first call passes no buffer and only reports the value's type
+                            // and size, which pick how the second call reads it.
                             if (Shared.Native.AdvAPI32.NativeMethods.RegQueryValueEx(hsubKeyUser, name, IntPtr.Zero, out type, null, ref size) == 0)
                             {
-                                // Get value
-                                StringBuilder sb = new StringBuilder((int)size);
-                                if (Shared.Native.AdvAPI32.NativeMethods.RegQueryValueEx(hsubKeyUser, name, IntPtr.Zero, out type, sb, ref size) == 0)
+                                if (type == RegDword && size == sizeof(int))
                                 {
-                                    // Whatever the stored type, the value is returned as a string.
-                                    result = sb.ToString();
+                                    // A DWORD is read into an integer so it keeps its numeric value.
+                                    int number;
+                                    uint numberSize = sizeof(int);
+                                    if (RegQueryDwordValue(hsubKeyUser, name, IntPtr.Zero, out type, out number, ref numberSize) == 0 && type == RegDword)
+                                    {
+                                        result = number;
+                                    }
+                                }
+                                else
+                                {
+                                    // Get value
+                                    StringBuilder sb = new StringBuilder((int)size);
+                                    if (Shared.Native.AdvAPI32.NativeMethods.RegQueryValueEx(hsubKeyUser, name, IntPtr.Zero, out type, sb, ref size) == 0)
+                                    {
+                                        // Any stored type other than DWORD is returned as a string.
+                                        result = sb.ToString();
+                                    }
                                 }
                             }
 
@@ -252,7 +298,7 @@
                 }
             }
 
-            // Any non-null result counts as found, including an empty string.
+            // Any non-null result counts as found, including an empty string or a DWORD of 0.
             return result != null;
         }
 
